When the user has to choose the phone they sit at, every phone is offered in one long list in a small window, and the only way to a particular one is scrolling. With many phones that is slow at the start of each session. Let the user narrow the list by typing part of an entry, ignoring case, with the cursor ready for typing when the window opens. A single remaining phone should be selected at once. OK should be available only while a phone is selected, so that Enter cannot close the window without a choice.

The selector dialog builds a ListBox, adds one string per phone in the order of seats, and puts an OK button below it. Each string is the name, followed by the guest number in brackets when the phone is occupied. The window is 320 by 300, so only a limited number of entries fits and the rest has to be scrolled to. Nothing in the dialog reduces what is listed, and that is the gap I want to close.

The part that needs care is how a choice travels back. After ShowDialog returns OK, the code takes seats[list.SelectedIndex], which is right only because the list holds every phone in the same order as seats. As soon as the list shows a subset, the position in the list and the position in seats drift apart, and the user would be associated with a phone they did not pick.

An example makes that concrete. Suppose seats holds "Desk 12", "Desk 21" and "Lobby", the last one occupied by guest number 4412. Today the list shows "Desk 12", "Desk 21" and "Lobby (4412)", and picking the last gives index 2, which is correct. If I only hid non-matching strings, typing "lob" would leave "Lobby (4412)" at index 0, and seats[0] is "Desk 12". So filtering cannot be added without changing the lookup.

I could keep a second list of the currently shown phones and index into that, but then two collections have to stay in step on every keystroke. Putting the phone into the list item itself is simpler. A small private SeatEntry holds the FreeSeatingData and returns the display text from ToString, which is what a ListBox shows for an object. The chosen phone is then the Seat of the selected item, whatever the position. The text is composed by the same expression as before, so the entries read the same.

Matching against the displayed text is the natural rule, because the user can type anything they see. That includes the guest number of an occupied phone. With the example, "12" matches both "Desk 12" and "Lobby (4412)", so two entries remain and neither is selected; "lob" leaves only the lobby phone, which is selected so that Enter takes it. Comparison ignores case by the current culture, and surrounding spaces are trimmed. An empty text matches everything, so the dialog opens with the full list in the present order.

Selection across keystrokes needs a rule too. If the selected phone is still listed after the text changes, it should stay selected; if it is filtered out, the selection goes. I do not bring it back when the text is cleared, since a phone that vanished and silently returns as the choice is more surprising than picking again. The automatic selection of a single match applies only when something is typed, so a list that has one phone from the start still opens without a selection.

OK needs attention because of Enter. It is the dialog's AcceptButton, and today accepting with nothing selected closes the window and associates nothing. With a text field that becomes easy to trigger: someone types "12", sees two matches and presses Enter. Tying the button's Enabled state to the selection prevents that, as a disabled accept button does not respond to Enter. Closing the window without choosing remains possible in the usual way. The state has to be refreshed after refilling as well as on SelectedIndexChanged, because clearing the items does not raise that event.

Layout and focus pull in different directions. Docking is worked out from the last added control back to the first, so the filling list has to be added first and the search field after it, otherwise the list would cover the space the field wants. Tab order, by default, follows the order of adding, which would leave the cursor in the list. I therefore set TabIndex explicitly: field, list, button.

Moving the initial focus costs keyboard users something: today the arrow keys work in the list immediately. To keep that, Down in the search field moves to the list and selects its first entry if none is selected. With no matches left, the key does nothing special.

The search field carries no caption. All wording here goes through LanguageIdentifiers, and a new text would need a new entry there, outside this change. An empty field with the cursor in it above a list is understandable enough. Outside the dialog nothing has to move: the switch helper subscribes to the opening and closing events, and both are still raised around the dialog with their names unchanged.

What a test should pin down is mainly the mapping: with the three phones above, narrowing to the lobby phone and accepting must call FreeSeatingSetGuest with that phone's Id and occupied flag and set SelectedHostName to "Lobby". Beyond that I would check that "12" leaves two entries with OK disabled, that a text matching nothing empties the list and disables OK, and that clearing the text restores all entries in their first order.

@@ -18,8 +18,8 @@
     /// <summary>
     /// Free seating: when the own line turns out to be a free-seating guest, the phone the user
     /// sits at is chosen. A phone already associated is taken as it is; otherwise the free phones
-    /// are offered and the chosen one is associated. Its name is shown by the shutdown window
-    /// while the association is removed.
+    /// are offered, narrowed down by a search text, and the chosen one is associated. Its name
+    /// is shown by the shutdown window while the association is removed.
     /// </summary>
     public class cBroadWorksFreeSeating : FeatureComponent<cBroadWorksFreeSeating>
     {
@@ -73,26 +73,78 @@
                 mainform.BeginInvoke((MethodInvoker)(() => Select(seats)));
         }
 
+        /// <summary>
+        /// Lists the phones whose entry contains the text. The selected phone stays selected while
+        /// it is listed; a single match of a typed text is selected at once.
+        /// </summary>
+        private static void ShowMatches(ListBox list, List<SeatEntry> entries, string text)
+        {
+            SeatEntry selected = list.SelectedItem as SeatEntry;
+            List<SeatEntry> matches = entries.FindAll(e => e.ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            list.BeginUpdate();
+            list.Items.Clear();
+            list.Items.AddRange(matches.ToArray());
+            list.SelectedIndex = text.Length > 0 && matches.Count == 1 ? 0 : matches.IndexOf(selected);
+            list.EndUpdate();
+        }
+
         private void Select(List<FreeSeatingData> seats)
         {
             OpeningFreeSeatSelector?.Invoke(this, EventArgs.Empty);
             using (Form dialog = new Form { Text = lang.EntryString(LanguageIdentifiers.operator_free_seating_please_select_phone, "Please select a phone"), Width = 320, Height = 300, StartPosition = FormStartPosition.CenterParent })
             {
-                ListBox list = new ListBox { Dock = DockStyle.Fill };
-                foreach (FreeSeatingData seat in seats)
-                    list.Items.Add(seat.Name + (seat.IsOccupied ? " (" + seat.GuestNumber + ")" : ""));
-                Button ok = new Button { Text = lang.EntryString(LanguageIdentifiers.ok, "OK"), Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+                List<SeatEntry> entries = seats.ConvertAll(s => new SeatEntry(s));
+                TextBox filter = new TextBox { Dock = DockStyle.Top, TabIndex = 0 };
+                ListBox list = new ListBox { Dock = DockStyle.Fill, TabIndex = 1 };
+                Button ok = new Button { Text = lang.EntryString(LanguageIdentifiers.ok, "OK"), Dock = DockStyle.Bottom, DialogResult = DialogResult.OK, TabIndex = 2, Enabled = false };
+                list.SelectedIndexChanged += (s, e) => ok.Enabled = list.SelectedIndex >= 0;
+                filter.TextChanged += (s, e) =>
+                {
+                    ShowMatches(list, entries, filter.Text.Trim());
+                    // Clearing the list raises no SelectedIndexChanged.
+                    ok.Enabled = list.SelectedIndex >= 0;
+                };
+                filter.KeyDown += (s, e) =>
+                {
+                    if (e.KeyCode != Keys.Down || list.Items.Count == 0)
+                        return;
+                    e.Handled = true;
+                    list.Focus();
+                    if (list.SelectedIndex < 0)
+                        list.SelectedIndex = 0;
+                };
+                ShowMatches(list, entries, "");
                 dialog.Controls.Add(list);
                 dialog.Controls.Add(ok);
+                dialog.Controls.Add(filter);
                 dialog.AcceptButton = ok;
                 if (dialog.ShowDialog(mainform) == DialogResult.OK && list.SelectedIndex >= 0)
                 {
-                    FreeSeatingData seat = seats[list.SelectedIndex];
+                    FreeSeatingData seat = ((SeatEntry)list.SelectedItem).Seat;
                     generator.CallController.FreeSeatingSetGuest(ownDn, true, seat.Id, seat.IsOccupied, null, r => Log.LogOkLowLevel(logId, "Free seat " + seat.Name + ": " + r));
                     SelectedHostName = seat.Name;
                 }
             }
             ClosingFreeSeatSelector?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>A phone as it is listed in the selector.</summary>
+        private class SeatEntry
+        {
+            private readonly string text;
+
+            public SeatEntry(FreeSeatingData seat)
+            {
+                Seat = seat;
+                text = seat.Name + (seat.IsOccupied ? " (" + seat.GuestNumber + ")" : "");
+            }
+
+            public FreeSeatingData Seat { get; private set; }
+
+            public override string ToString()
+            {
+                return text;
+            }
+        }
     }
 }
